The credential store quietly corrupts any secret, password or token that contains "|||". That text is the record separator, and reading a record back keeps only the piece between the first and second separator, so the rest of the value is lost with no error. Any secret whose key contains "|||" can never be read back at all. Values should round-trip exactly, whatever they contain. A username or PAT name that cannot be stored unambiguously should be refused when saving. Files already on disk must keep working.

All three stores write the same kind of record: two strings joined by "|||", encoded as UTF-8, protected with DPAPI in CurrentUser scope, and written to a file. SetSecret writes key and value, SaveCredentials writes username and password, and SavePAT writes PAT name and token. On the way back, GetSecret, LoadCredentials and LoadPAT decrypt the bytes and call Split with the separator and StringSplitOptions.None, with no count. The split therefore cuts at every occurrence. The code then uses parts[0] as the first field and parts[1] as the second, and throws away anything past index 1.

This fails as soon as the second field contains the separator. Passwords and tokens are user input or generated strings, and nothing stops them from containing "|||". Say a password is "a|||b" for user "user". The stored text is "user|||a|||b". Split gives three pieces, and LoadCredentials returns ("user", "a"). The caller gets a wrong password with no sign of a problem. The same happens to SetSecret with key "tabweaver.tableau.cloudpod" and value "x|||y": GetSecret returns "x". The write side was never the problem, because it stores the full text. The loss happens only on reading.

Keys in the secret store have a related problem. GetSecret compares parts[0] to the requested key. For a key such as "a|||b" with value "x", the record is "a|||b|||x", parts[0] is "a", the ordinal comparison fails, and GetSecret returns null even though SetSecret appeared to work. Such a key can be saved but never read.

I cannot change the stored format. Files written by earlier runs must still decrypt and parse the same way, and the separator text stays exactly "|||". Within that limit, the fix is to treat only the first separator as the field boundary and keep everything after it as the second field. Every record written so far has the same meaning under that rule as long as neither of its fields had a separator, so existing files parse as before. Records whose second field did contain one now come back whole.

For the secret store I can do better than "first separator", because the reader already knows the key. GetSecret will require that the decrypted text starts with the key followed by the separator, using an ordinal comparison, and return the rest. With this one check the key may contain "|||" too: "a|||b|||x" read for key "a|||b" yields "x". The old invalid cases stay invalid. Text with no separator cannot start with key plus separator, and text holding a different key does not match the prefix, so both still yield null as before. The comparison stays ordinal, so case differences still count as different keys. The catch-all that turns decryption failures into null stays where it is.

The credential and PAT files store no known first field, so they have to split at the first separator. I will use the Split overload that takes a count of 2. A record with no separator then gives a single piece, and indexing parts[1] throws IndexOutOfRangeException exactly as it does now. The doc comment on LoadCredentials promises that parsing errors reach the caller, and callers wrap the load in a try/catch, so keeping the same failure keeps that promise.

Splitting at the first separator settles the password side, but a username that contains "|||" is still ambiguous. "a|||b" with password "c" is written as "a|||b|||c" and would read back as ("a", "b|||c"). Without a format change, no reader can tell that apart from a real username "a". The honest answer is to refuse such a first field at save time. SaveCredentials will throw ArgumentException for a username containing the separator, and SavePAT will do the same for a PAT name. This is a visible change for callers, but today such input is silently corrupted, so an exception is the better result. I will check before creating the directory, so a rejected call has no side effects. A null username or PAT name must not start throwing NullReferenceException. Concatenation turns null into an empty string today, so the check has to skip null and leave that behaviour alone.

While touching all six methods I also want to remove the duplication. The protect-and-write block appears three times and the read-and-unprotect block three times, each spelled out inline with a literal "|||". I will introduce one private constant for the separator, documented as fixed because stored data depends on it. I will add a private helper that joins, protects and writes a record, one that reads and unprotects a file into text, and one that splits at the first separator only, plus the small validation helper for first fields. Each public method then says what it means instead of repeating the DPAPI calls. The next person who reads a record cannot reintroduce the unbounded split, because the split lives in one place.

The read helper lets every exception through. LoadCredentials and LoadPAT keep their current contract that decryption and read errors reach the caller. GetSecret still catches everything around the call and returns null. The write helper uses File.WriteAllBytes just as the inline code does, so each save still replaces the previous file. The directory creation stays in each public method, because the secret store and the two single-file stores create different folders.

Now the comments. The header says each record is two strings joined by "|||". That is still true, but I will add that only the first separator divides them and that the first string of a credential or PAT record may not contain one. The SetSecret comment's example, key "api" with value "x" encrypting "api|||x", still holds. I will add that either part may contain the separator. The GetSecret comments about invalid text yielding null and about the ordinal comparison are folded into a single comment that describes the prefix check. The LoadCredentials comment that the first piece is the username gains a note that separators inside the password are kept.

Nothing the other parts of the program do changes for inputs they pass today. The cloud pod, site address, auth method and license answer secrets are read and written with the same keys. Unless a value contains "|||", they come back exactly as before. The username/password and PAT forms already catch load exceptions, and failures keep the same exception type. Saves with ordinary names behave identically. SetSecret with an empty value still deletes, and blank keys still throw ArgumentNullException.

Tests should pin down several cases. A password "a|||b" must round-trip through SaveCredentials and LoadCredentials. A token containing the separator must round-trip through SavePAT and LoadPAT. A secret value "x|||y" must come back from GetSecret unchanged, and a key containing "|||" must be readable after SetSecret. SaveCredentials with a username containing "|||" must throw ArgumentException and leave any existing file untouched, and SavePAT must do the same for the name. A file written in the old way with plain values must still load to the same pair. A null username should still save and load back as an empty string, which guards the null check in the validation.

One more edge case: a stored secret whose value is empty after the prefix. SetSecret never writes one, because an empty value deletes the entry. If such a file did exist, the old code returned parts[1], which is an empty string, and Substring after the prefix returns an empty string too, so behaviour matches.

@@ -3,7 +3,9 @@
  * current user's local application data, so only the same Windows user can decrypt them. There are
  * three separate stores: one file per key for named secrets, one file for a username/password
  * pair, and one file for a PAT name/token pair. Each record is two strings joined by "|||",
- * encoded as UTF-8 and then encrypted. The static class keeps no state beyond the three fixed
+ * encoded as UTF-8 and then encrypted. Only the first "|||" separates the two strings, so the
+ * second string (a secret value, password or token) may itself contain "|||"; the first string of
+ * a credential or PAT record must not. The static class keeps no state beyond the three fixed
  * paths.
  */
 using System;
@@ -31,6 +33,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TabWeaver", "pat_credentials.dat");
 
+    /// <summary>
+    /// Joins the two strings of every record. Files already on disk rely on this exact text, so it
+    /// must not change.
+    /// </summary>
+    private const string Separator = "|||";
+
     // === Key-value secret API (DPAPI-encrypted per key) ===
 
     /// <summary>Save a secret using DPAPI (CurrentUser scope).</summary>
@@ -50,11 +58,10 @@
         Directory.CreateDirectory(secretsDir);
         string path = PathForKey(key);
         // The key is encrypted together with the value so that GetSecret can check the file really
-        // holds this key. For example, key "api" with value "x" encrypts "api|||x".
-        string combined = key + "|||" + value;
-        byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(combined), null, DataProtectionScope.CurrentUser);
+        // holds this key. For example, key "api" with value "x" encrypts "api|||x". Either part may
+        // contain the separator, because GetSecret matches the whole key as a prefix.
         // This replaces any earlier value saved for the same key.
-        File.WriteAllBytes(path, protectedBytes);
+        WriteRecord(path, key, value);
     }
 
     /// <summary>Retrieve a secret decrypted with DPAPI or return null if not present or invalid.</summary>
@@ -67,19 +74,17 @@
 
         try
         {
-            byte[] protectedBytes = File.ReadAllBytes(path);
             // Unprotect throws for data that another Windows user protected, and the catch below
             // turns that into null.
-            byte[] clearBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-            string combined = Encoding.UTF8.GetString(clearBytes);
-
-            var parts = combined.Split(new[] { "|||" }, StringSplitOptions.None);
-            // Decrypted text with no separator counts as invalid and yields null.
-            if (parts.Length < 2) return null;
-            // The comparison is ordinal, so a key that differs only in case counts as a different
-            // key.
-            if (!string.Equals(parts[0], key, StringComparison.Ordinal)) return null;
-            return parts[1];
+            string combined = ReadRecord(path);
+
+            // The record must start with the key and the separator. Text with no separator, or
+            // with another key in front, counts as invalid and yields null. The comparison is
+            // ordinal, so a key that differs only in case counts as a different key.
+            string prefix = key + Separator;
+            if (!combined.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            // Everything after the prefix is the value, including any further separators.
+            return combined.Substring(prefix.Length);
         }
         catch
         {
@@ -122,36 +127,29 @@
         }
     }
 
-    // === Username/Password API ===
-    public static void SaveCredentials(string username, string password)
-    {
-        // This creates the parent folder shared by both single-file stores.
-        Directory.CreateDirectory(Path.GetDirectoryName(credFilePath));
-
-        // Combine username and password
-        string combined = username + "|||" + password;
-
-        // Encrypt with DPAPI
+    /// <summary>
+    /// Joins two strings with the separator, encrypts the UTF-8 bytes with DPAPI (CurrentUser
+    /// scope) and writes them to path, replacing any earlier file.
+    /// </summary>
+    private static void WriteRecord(string path, string first, string second)
+    {
+        string combined = first + Separator + second;
+
         byte[] encrypted = ProtectedData.Protect(
             Encoding.UTF8.GetBytes(combined),
             null,
             DataProtectionScope.CurrentUser
         );
 
-        // There is one pair per user, and each save replaces the previous one.
-        File.WriteAllBytes(credFilePath, encrypted);
-    }
-
-    /// <summary>
-    /// Returns null only when the file is absent. Decryption and parsing errors reach the caller,
-    /// unlike in GetSecret.
-    /// </summary>
-    public static (string username, string password)? LoadCredentials()
-    {
-        if (!File.Exists(credFilePath))
-            return null;
-
-        byte[] encrypted = File.ReadAllBytes(credFilePath);
+        File.WriteAllBytes(path, encrypted);
+    }
+
+    /// <summary>
+    /// Reads and decrypts the file at path. Read and decryption errors reach the caller.
+    /// </summary>
+    private static string ReadRecord(string path)
+    {
+        byte[] encrypted = File.ReadAllBytes(path);
 
         byte[] decrypted = ProtectedData.Unprotect(
             encrypted,
@@ -159,10 +157,55 @@
             DataProtectionScope.CurrentUser
         );
 
-        string combined = Encoding.UTF8.GetString(decrypted);
-        string[] parts = combined.Split(new[] { "|||" }, StringSplitOptions.None);
-
-        // The first piece is the username and the second is the password.
+        return Encoding.UTF8.GetString(decrypted);
+    }
+
+    /// <summary>
+    /// Splits a decrypted record at the first separator only. Text without a separator yields a
+    /// single piece, so callers that index the second piece fail as before.
+    /// </summary>
+    private static string[] SplitRecord(string combined)
+    {
+        return combined.Split(new[] { Separator }, 2, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Rejects a first string that contains the separator, because it could not be told apart from
+    /// the second string when the record is read back.
+    /// </summary>
+    private static void EnsureNoSeparator(string value, string paramName)
+    {
+        if (value != null && value.Contains(Separator))
+            throw new ArgumentException("Must not contain \"" + Separator + "\".", paramName);
+    }
+
+    // === Username/Password API ===
+    public static void SaveCredentials(string username, string password)
+    {
+        // The username is read back as everything before the first separator, so it may not
+        // contain one. The password may.
+        EnsureNoSeparator(username, "username");
+
+        // This creates the parent folder shared by both single-file stores.
+        Directory.CreateDirectory(Path.GetDirectoryName(credFilePath));
+
+        // There is one pair per user, and each save replaces the previous one.
+        WriteRecord(credFilePath, username, password);
+    }
+
+    /// <summary>
+    /// Returns null only when the file is absent. Decryption and parsing errors reach the caller,
+    /// unlike in GetSecret.
+    /// </summary>
+    public static (string username, string password)? LoadCredentials()
+    {
+        if (!File.Exists(credFilePath))
+            return null;
+
+        string[] parts = SplitRecord(ReadRecord(credFilePath));
+
+        // The first piece is the username and the second is the password, with any separators
+        // inside the password kept.
         return (parts[0], parts[1]);
     }
 
@@ -175,19 +218,12 @@
     // === PAT (Personal Access Token) API ===
     public static void SavePAT(string patName, string patToken)
     {
+        // Like the username, the PAT name may not contain the separator. The token may.
+        EnsureNoSeparator(patName, "patName");
+
         Directory.CreateDirectory(Path.GetDirectoryName(patFilePath));
 
-        // Combine PAT name and token
-        string combined = patName + "|||" + patToken;
-
-        // Encrypt with DPAPI
-        byte[] encrypted = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(combined),
-            null,
-            DataProtectionScope.CurrentUser
-        );
-
-        File.WriteAllBytes(patFilePath, encrypted);
+        WriteRecord(patFilePath, patName, patToken);
     }
 
     /// <summary>
@@ -199,16 +235,7 @@
         if (!File.Exists(patFilePath))
             return null;
 
-        byte[] encrypted = File.ReadAllBytes(patFilePath);
-
-        byte[] decrypted = ProtectedData.Unprotect(
-            encrypted,
-            null,
-            DataProtectionScope.CurrentUser
-        );
-
-        string combined = Encoding.UTF8.GetString(decrypted);
-        string[] parts = combined.Split(new[] { "|||" }, StringSplitOptions.None);
+        string[] parts = SplitRecord(ReadRecord(patFilePath));
 
         return (parts[0], parts[1]);
     }
